The attachment-slot tests in the acceptance-audit detail tests each cover only one happy path: one upload, one download and one confirmed delete on the 法人资格 slot, plus one upload on the 预审查记录单 slot. Several things the slots clearly have to get right are never checked. Uploading twice must replace the stored file. Answering 取消 to the delete prompt must keep the file and its row. A deleted slot must accept a new file. Filling both slots of the second tab must not mix them up. An upload must stay with its own unit.

These tests should be added without loosening any existing check.

The slot tests drive PDFViewForm through its ButtonEdit controls. Buttons[0] uploads, Buttons[1] downloads and Buttons[2] deletes. The file dialog is answered in advance with TestEnvironment.AnswerFile and message boxes with TestEnvironment.Answer. Today A_slot_uploads_downloads_and_deletes_its_file walks one slot through a single upload, a download and a confirmed delete. The_pre_review_record_slot_keeps_its_own_file uploads once on tab 2 and reopens the form to read the text back. Nothing else touches the slots.

That leaves real behaviour unpinned. The form stores every upload under the slot's fixed MaterialID, for example frzg.pdf, while the user's file name survives only in slot.Text and MaterialName. So a second upload to the same slot lands on the same path.

The only database check after an upload reads MaterialName through Scalar with isDel is null. Scalar returns the first row, so an implementation that inserted a fresh ProveMaterialTable row on every upload would still pass it.

Take two uploads, 旧执照.pdf holding %PDF-old followed by 新执照.pdf holding %PDF-new. Under the present tests nothing looks at this case. Under the new test, frzg.pdf must read %PDF-new, the slot must show 新执照.pdf, and COUNT(*) of live frzg rows for g-1 must be 1, not 2.

The delete path is only exercised with 确定. The confirmation text 确定要删除此附件吗 is asked for, which means the form can be declined, and a declined prompt that still deleted the file would go unnoticed. I want a test that arms 取消 and then checks several things after the same prompt. The stored bytes must still read %PDF-1, the slot must still show 营业执照.pdf, and both the download and delete buttons must remain enabled. The live row must still carry the name.

After a confirmed delete the row is only marked isDel 1, not removed. So the next upload into the same slot meets an old, dead row for the same guid and MaterialID. That is exactly where an update-or-insert decision can go wrong. Upload-after-delete is therefore its own case: the new bytes must be on disk and the slot text must be the new name. There must be exactly one live row carrying that name, and the deleted row must still be there with isDel set.

On tab 2, the existing test shows that an upload to 预审查记录单 leaves 整改跟踪报告 empty. It never fills the second slot, so it cannot show that a later upload to 整改跟踪报告 leaves yscjld.pdf and its row alone. The new case uploads to both slots, then reads yscjld.pdf back as %PDF-2. It reopens the form and expects each slot to show its own name. I deliberately do not guess the MaterialID or file name of the 整改跟踪报告 slot; the reopened text is enough.

Every slot test so far runs on g-1. Nothing shows that the annex folder and the ProveMaterialTable rows are keyed by the unit rather than shared. The new unit case uploads on g-1, then opens tab 1 for g-2. The g-2 slot must be empty with download disabled, no frzg.pdf may exist under g-2's folder, and there must be no g-2 rows. Reopening g-1 must still show the file.

To open a form on another unit, the Attachments helper needs a guid. Its other callers all use g-1, so I give it an optional guid parameter defaulting to "g-1" and keep both existing calls as they are.

The first test still builds its PDFViewForm inline, with the same reflection on acceptAuditFileDir, the same two property sets and the same Show that Attachments already does. Now that the helper is the shared entry point, the first test uses it too. Its form.Close() stays. Close on a shown modeless form also disposes it, so the helper's summary should say the caller closes or disposes the form.

The arm, click, call sequence for uploading appears in both existing tests and would appear in every new one. I fold it into an Upload helper whose summary keeps the explanation that the answer is armed before the click. The download step in the first test still needs its own file answer. Because the upload no longer declares chosen, that line becomes the declaration.

The stored path is spelled out by hand with PathOf("AcceptAuditFile", "annex", guid, "AccessoryFile", id + ".pdf") in two places, and the new tests need it for several guids and materials. A Stored helper gives one spelling. It only builds a path from what the existing assertions already use, so it decides nothing about where the form writes.

One small sharpening belongs with the delete as well. The first test asserts that download starts disabled when nothing is stored, but it never checks that download is disabled again after a confirmed delete clears the slot. That check goes right after the empty slot.Text assertion.

I considered wrapping the first test's form in using to match the others. I leave its structure alone, since its explicit Close is part of how it reads. I also do not add a download-cancel case, because how AnswerFile expresses a cancelled save dialog is not something I can rely on from these tests.

All new calls use what the file already uses: TestEnvironment.Answer and AnswerFile, env.PathOf, Control, Scalar, ButtonEdit.PerformClick and File. No import is needed. The header comment gains a sentence about Upload and Stored so that the file's own description still covers how uploads are driven.

@@ -6,7 +6,8 @@
  * and checks both what they show and what the database holds afterwards. Dialogs are answered in
  * advance through TestEnvironment.Answer and AnswerFile, whose returned delegates are called after
  * the triggering click. Tests that switch the program edition put Enterprise back in a finally
- * block.
+ * block. Attachment uploads go through Upload, which arms the file answer before clicking a slot's
+ * first button, and Stored names the file a slot's MaterialID is kept under.
  */
 using System;
 using System.Data;
@@ -135,26 +136,20 @@
             {
                 string source = env.PathOf("营业执照.pdf");
                 File.WriteAllText(source, "%PDF-1");
-                PDFViewForm form = new PDFViewForm();
-                // acceptAuditFileDir is private; setting it before Show moves the form's file
-                // store into the test folder, which is where the assertions below look.
-                typeof(PDFViewForm).GetField("acceptAuditFileDir", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, env.PathOf("AcceptAuditFile"));
-                form.DetailGuid = "g-1";
-                form.TabView = "1";
-                form.Show();
+                // Attachments moves the form's private file store into the test folder, which is
+                // where the assertions below look, before showing tab 1 of unit g-1.
+                PDFViewForm form = Attachments(env, "1");
                 ButtonEdit slot = Control<ButtonEdit>(form, "buttonEdit法人资格");
                 // Buttons[0] uploads, [1] downloads and [2] deletes, judging by the clicks below;
                 // with nothing stored yet, download starts disabled.
                 Assert.False(slot.Properties.Buttons[1].Enabled);
 
-                // The file answer is armed before the click so that the dialog the upload opens
-                // receives the source path; chosen() is called after the click.
-                var chosen = TestEnvironment.AnswerFile(source);
-                slot.PerformClick(slot.Properties.Buttons[0]);
-                chosen();
+                // Upload arms the file answer before the click so that the dialog the upload
+                // opens receives the source path.
+                Upload(slot, source);
                 // On disk the upload is stored under the slot's fixed MaterialID, frzg.pdf. The
                 // user's file name 营业执照.pdf survives only in slot.Text and in MaterialName.
-                string stored = env.PathOf("AcceptAuditFile", "annex", "g-1", "AccessoryFile", "frzg.pdf");
+                string stored = Stored(env, "g-1", "frzg");
                 Assert.Equal("%PDF-1", File.ReadAllText(stored));
                 Assert.Equal("营业执照.pdf", slot.Text);
                 Assert.True(slot.Properties.Buttons[2].Enabled);
@@ -163,7 +158,7 @@
                 Assert.Equal("营业执照.pdf", Scalar("SELECT MaterialName FROM ProveMaterialTable WHERE guid='g-1' AND MaterialID='frzg' AND isDel is null"));
 
                 string copy = env.PathOf("下载.pdf");
-                chosen = TestEnvironment.AnswerFile(copy);
+                var chosen = TestEnvironment.AnswerFile(copy);
                 // A download answers two prompts: the save dialog gets the copy path, and the
                 // closing message must report 下载完毕.
                 var done = TestEnvironment.Answer("确定");
@@ -179,23 +174,125 @@
                 Assert.Contains("确定要删除此附件吗", asked());
                 Assert.False(File.Exists(stored));
                 Assert.Equal("", slot.Text);
+                // With nothing stored again, download is disabled as it was at the start.
+                Assert.False(slot.Properties.Buttons[1].Enabled);
                 Assert.Equal("1", Scalar("SELECT isDel FROM ProveMaterialTable WHERE guid='g-1' AND MaterialID='frzg'"));
                 form.Close();
             }
         }
 
+        [Fact]
+        public void Uploading_again_replaces_the_slots_file_and_keeps_one_live_row()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                string first = env.PathOf("旧执照.pdf");
+                string second = env.PathOf("新执照.pdf");
+                File.WriteAllText(first, "%PDF-old");
+                File.WriteAllText(second, "%PDF-new");
+                using (PDFViewForm form = Attachments(env, "1"))
+                {
+                    ButtonEdit slot = Control<ButtonEdit>(form, "buttonEdit法人资格");
+                    Upload(slot, first);
+                    Upload(slot, second);
+                    // Both uploads land on frzg.pdf, so the second must overwrite the first rather
+                    // than leave the old bytes behind.
+                    Assert.Equal("%PDF-new", File.ReadAllText(Stored(env, "g-1", "frzg")));
+                    Assert.Equal("新执照.pdf", slot.Text);
+                }
+                // The slot has a single live row, and it carries the latest file name.
+                Assert.Equal("1", Scalar("SELECT COUNT(*) FROM ProveMaterialTable WHERE guid='g-1' AND MaterialID='frzg' AND isDel is null"));
+                Assert.Equal("新执照.pdf", Scalar("SELECT MaterialName FROM ProveMaterialTable WHERE guid='g-1' AND MaterialID='frzg' AND isDel is null"));
+            }
+        }
+
+        [Fact]
+        public void Declining_the_delete_prompt_keeps_the_file_and_its_row()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                string source = env.PathOf("营业执照.pdf");
+                File.WriteAllText(source, "%PDF-1");
+                using (PDFViewForm form = Attachments(env, "1"))
+                {
+                    ButtonEdit slot = Control<ButtonEdit>(form, "buttonEdit法人资格");
+                    Upload(slot, source);
+                    // The same confirmation as in the delete above, answered 取消 this time.
+                    var asked = TestEnvironment.Answer("取消");
+                    slot.PerformClick(slot.Properties.Buttons[2]);
+                    Assert.Contains("确定要删除此附件吗", asked());
+                    Assert.Equal("%PDF-1", File.ReadAllText(Stored(env, "g-1", "frzg")));
+                    Assert.Equal("营业执照.pdf", slot.Text);
+                    Assert.True(slot.Properties.Buttons[1].Enabled);
+                    Assert.True(slot.Properties.Buttons[2].Enabled);
+                }
+                Assert.Equal("营业执照.pdf", Scalar("SELECT MaterialName FROM ProveMaterialTable WHERE guid='g-1' AND MaterialID='frzg' AND isDel is null"));
+            }
+        }
+
+        [Fact]
+        public void A_deleted_slot_takes_a_new_upload()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                string first = env.PathOf("营业执照.pdf");
+                string second = env.PathOf("补交执照.pdf");
+                File.WriteAllText(first, "%PDF-1");
+                File.WriteAllText(second, "%PDF-3");
+                using (PDFViewForm form = Attachments(env, "1"))
+                {
+                    ButtonEdit slot = Control<ButtonEdit>(form, "buttonEdit法人资格");
+                    Upload(slot, first);
+                    var asked = TestEnvironment.Answer("确定");
+                    slot.PerformClick(slot.Properties.Buttons[2]);
+                    asked();
+                    Upload(slot, second);
+                    Assert.Equal("%PDF-3", File.ReadAllText(Stored(env, "g-1", "frzg")));
+                    Assert.Equal("补交执照.pdf", slot.Text);
+                    Assert.True(slot.Properties.Buttons[1].Enabled);
+                }
+                // The deleted row stays marked beside exactly one live row for the new file.
+                Assert.Equal("1", Scalar("SELECT COUNT(*) FROM ProveMaterialTable WHERE guid='g-1' AND MaterialID='frzg' AND isDel is not null"));
+                Assert.Equal("1", Scalar("SELECT COUNT(*) FROM ProveMaterialTable WHERE guid='g-1' AND MaterialID='frzg' AND isDel is null"));
+                Assert.Equal("补交执照.pdf", Scalar("SELECT MaterialName FROM ProveMaterialTable WHERE guid='g-1' AND MaterialID='frzg' AND isDel is null"));
+            }
+        }
+
         /// <summary>
-        /// Builds and shows a PDFViewForm on unit g-1 with its file store moved into the test
-        /// folder; tabView is passed to TabView, and the caller disposes the form.
+        /// Builds and shows a PDFViewForm on a unit, g-1 unless guid is given, with its file store
+        /// moved into the test folder; tabView is passed to TabView, and the caller closes or
+        /// disposes the form.
         /// </summary>
-        static PDFViewForm Attachments(TestEnvironment env, string tabView)
+        static PDFViewForm Attachments(TestEnvironment env, string tabView, string guid = "g-1")
         {
             PDFViewForm form = new PDFViewForm();
+            // acceptAuditFileDir is private; setting it before Show moves the form's file store
+            // into the test folder.
             typeof(PDFViewForm).GetField("acceptAuditFileDir", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, env.PathOf("AcceptAuditFile"));
-            form.DetailGuid = "g-1";
+            form.DetailGuid = guid;
             form.TabView = tabView;
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Path under the test folder where the slot with the given MaterialID keeps the unit's
+        /// file, as a form built by Attachments stores it.
+        /// </summary>
+        static string Stored(TestEnvironment env, string guid, string materialId)
+        {
+            return env.PathOf("AcceptAuditFile", "annex", guid, "AccessoryFile", materialId + ".pdf");
+        }
+
+        /// <summary>
+        /// Uploads path into the slot: the file answer is armed before Buttons[0] is clicked, so
+        /// the dialog the upload opens receives it, and the returned delegate is called after.
+        /// </summary>
+        static void Upload(ButtonEdit slot, string path)
+        {
+            var chosen = TestEnvironment.AnswerFile(path);
+            slot.PerformClick(slot.Properties.Buttons[0]);
+            chosen();
         }
 
         [Fact]
@@ -210,19 +307,69 @@
                 using (PDFViewForm form = Attachments(env, "2"))
                 {
                     ButtonEdit slot = Control<ButtonEdit>(form, "buttonEdit预审查记录单");
-                    var chosen = TestEnvironment.AnswerFile(source);
-                    slot.PerformClick(slot.Properties.Buttons[0]);
-                    chosen();
+                    Upload(slot, source);
                 }
                 // yscjld is this slot's own MaterialID, so the record is saved to a file of its
                 // own.
-                Assert.True(File.Exists(env.PathOf("AcceptAuditFile", "annex", "g-1", "AccessoryFile", "yscjld.pdf")));
+                Assert.True(File.Exists(Stored(env, "g-1", "yscjld")));
                 using (PDFViewForm again = Attachments(env, "2"))
                 {
                     Assert.Equal("记录单.pdf", Control<ButtonEdit>(again, "buttonEdit预审查记录单").Text);
                     // The 整改跟踪报告 slot on the same tab stays empty, so the upload was recorded
                     // under this slot's material only.
                     Assert.Equal("", Control<ButtonEdit>(again, "buttonEdit整改跟踪报告").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void Both_slots_of_the_second_tab_keep_their_own_files()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                string record = env.PathOf("记录单.pdf");
+                string report = env.PathOf("跟踪报告.pdf");
+                File.WriteAllText(record, "%PDF-2");
+                File.WriteAllText(report, "%PDF-4");
+                using (PDFViewForm form = Attachments(env, "2"))
+                {
+                    Upload(Control<ButtonEdit>(form, "buttonEdit预审查记录单"), record);
+                    Upload(Control<ButtonEdit>(form, "buttonEdit整改跟踪报告"), report);
+                }
+                // The later upload to the other slot leaves yscjld.pdf as the record left it.
+                Assert.Equal("%PDF-2", File.ReadAllText(Stored(env, "g-1", "yscjld")));
+                using (PDFViewForm again = Attachments(env, "2"))
+                {
+                    Assert.Equal("记录单.pdf", Control<ButtonEdit>(again, "buttonEdit预审查记录单").Text);
+                    Assert.Equal("跟踪报告.pdf", Control<ButtonEdit>(again, "buttonEdit整改跟踪报告").Text);
+                }
+                Assert.Equal("记录单.pdf", Scalar("SELECT MaterialName FROM ProveMaterialTable WHERE guid='g-1' AND MaterialID='yscjld' AND isDel is null"));
+            }
+        }
+
+        [Fact]
+        public void An_upload_stays_with_its_own_unit()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                string source = env.PathOf("营业执照.pdf");
+                File.WriteAllText(source, "%PDF-1");
+                using (PDFViewForm form = Attachments(env, "1"))
+                {
+                    Upload(Control<ButtonEdit>(form, "buttonEdit法人资格"), source);
+                }
+                // The same slot on another unit shows nothing and offers no download.
+                using (PDFViewForm other = Attachments(env, "1", "g-2"))
+                {
+                    ButtonEdit slot = Control<ButtonEdit>(other, "buttonEdit法人资格");
+                    Assert.Equal("", slot.Text);
+                    Assert.False(slot.Properties.Buttons[1].Enabled);
+                }
+                Assert.False(File.Exists(Stored(env, "g-2", "frzg")));
+                Assert.Equal("0", Scalar("SELECT COUNT(*) FROM ProveMaterialTable WHERE guid='g-2'"));
+                using (PDFViewForm again = Attachments(env, "1"))
+                {
+                    Assert.Equal("营业执照.pdf", Control<ButtonEdit>(again, "buttonEdit法人资格").Text);
                 }
             }
         }
